The move handler step accepts a negative or non-finite distance and still asks the handler to move. Since direction is a separate setting, such a distance is a recipe mistake. Outside simulation the step should fail with a clear message before any motion; zero stays allowed.

Execute returns early in simulation. Otherwise it initializes the nodes and hands _direction and _distance straight to Handler_Utils.MoveHandler. Nothing on that path looks at the distance, and the comment on the Distance property says outright that no range is checked there. A recipe can therefore carry a value that makes no sense beside a separate direction. With Direction at LEFT and Distance at -5, the present code calls MoveHandler with LEFT and -5, which probably drives the handler the opposite way or sends the board something it cannot use. A NaN goes through in the same way.

I put the check in Execute, after the simulation return and before InitializeNodes. Throwing from the Distance setter is the obvious alternative, but a setter that throws would stop a saved step from loading at all, so the operator could not open it and correct the number. Taking the absolute value would hide the mistake and move the handler by a guess. Failing the step with StepFailedException and the offending value tells the operator what to fix.

The comparison needs care. NaN is not less than zero, so a plain sign test would let it through, and positive infinity would pass too; both get their own test. Zero must stay accepted because it is the property's default, so a step with Distance 0 still reaches MoveHandler as it does today, and so does 12.5. With -5 the step now fails with a message ending in "but is -5", and MoveHandler is never called.

Simulation still succeeds for any distance, since its return comes first. If the distance is bad and node initialization would fail as well, the distance is now what gets reported. The Distance comment should say where the check happens. A test should pin down -5, NaN and infinity failing outside simulation, zero not being refused for its distance, and -5 still succeeding in simulation.

@@ -50,6 +50,15 @@
             // In simulation nothing is sent to the board and the step succeeds.
             if (_simulation)
                 return Task.FromResult<object>(null);
+            // The direction alone decides which way the handler goes, so a distance that is negative
+            // or not a finite number is refused before anything is sent to the board.
+            // NaN needs its own test because it is never less than zero.
+            if (float.IsNaN(_distance) || float.IsInfinity(_distance) || _distance < 0)
+            {
+                throw new StepInterfaces.Exceptions.StepFailedException(
+                    StepDescription,
+                    string.Format("Distance to move must be a finite number of zero or more, but is {0}", _distance));
+            }
             InitializeNodes();
             Handler_Utils.MoveHandler(HandlerXAxis, StepDescription, _direction, _distance);
             return Task.FromResult<object>(null);
@@ -133,8 +142,10 @@
             public HandlerMotionDirections Direction { get; set; }
 
             /// <summary>
-            /// The distance is in millimetres, as the display name states. No range is checked
-            /// here, and the default is 0.
+            /// The distance is in millimetres, as the display name states, and the default is 0.
+            /// No range is checked here, so that a saved step with a bad value can still be loaded
+            /// and corrected. Outside simulation the step fails when it is executed with a distance
+            /// that is negative or not a finite number.
             /// </summary>
             [DisplayName("Distance to Move (mm)")]
             public float Distance { get; set; }
